The four GameManager hook classes (Awake, OnDisable, Start, OnDestroy) each carry their own copy of the same reflection lookup, binding flags, missing-method check and manager fallback. Only the method name differs. Any fix to how targets are found or how the default manager is chosen has to be made four times, and one copy can quietly drift from the others.

The lookup and registration logic should live in one place, and each class should only say which method it targets. Callers must see no difference: the same public members, delegate types, defaults and exceptions.

Each of the four classes in Md.GameManager has a Prefix, a Postfix and an ILHook entry point. Each entry point evaluates `manager ?? DefaultMonoDetourManager.Instance` and then registers the supplied delegate against `Target()`. Each class's `Target()` calls `typeof(global::GameManager).GetMethod` with the same flag set: DeclaredOnly, Public, NonPublic and Instance. It passes an empty parameter-type array, throws `MissingMethodException("GameManager", name)` when the result is null, and otherwise returns the method. In all of that, only the method-name string changes between the four classes. It appears twice in each `Target()`, once in the lookup and once in the exception.

This is four copies of one algorithm. If a maintainer widens the lookup, changes the flags, or reports a missing method differently, they must touch four places. Nothing stops one class from ending up with a different flag combination, or from naming one method in the lookup and another in the exception. The header comment and the Awake comments already describe the behaviour as a single rule ("every entry point resolves its target by reflection"). The code should match that.

My plan is one internal static helper class in the same namespace. It gets a `Target(string methodName)` that holds the lookup and the throw, plus Prefix, Postfix and ILHook methods that take the method name and forward to the manager. The binding flags become a private constant next to the lookup. The explanatory comment about DeclaredOnly and the empty parameter array moves with that code, because that is where it now applies. Each per-method class keeps every public member it has today, with the same signatures and defaults. The bodies become one-line forwards carrying the name: "Awake", "OnDisable", "Start" or "OnDestroy".

I considered folding only `Target()` and leaving the three hook lines in each class untouched. That leaves twelve near-identical copies of the `manager ?? DefaultMonoDetourManager.Instance` expression. The fallback is the other piece of policy the header documents, so it belongs in the same shared place. I also considered a generic base class or a generic helper over the signature types. Static classes cannot inherit, so a base class is not an option. The delegate types differ per class only by name, so generics add nothing. The manager's `Hook<T>` already accepts the prefix and postfix delegates as a plain delegate, so the helper can take `Delegate` for those. `ILHook` keeps the specific `ILManipulationInfo.Manipulator` type because that is what the manager's ILHook expects.

The public surface must not shift. `Awake.Prefix`, `Awake.Postfix`, `Awake.ILHook`, `Awake.Target` and the nested `PrefixSignature`/`PostfixSignature` delegates all stay, with the same parameter names and defaults, and likewise for the other three classes. `Target()` remains public and still returns `MethodBase`, because something elsewhere may well call it directly. Callers that pass a typed `PrefixSignature` lambda still bind to the same overload. The conversion to `Delegate` happens inside the class, so call sites stay source-compatible.

Evaluation order is worth checking. Today the manager expression is evaluated before `Target()` runs, because it is the receiver of the call. So a missing method throws after the fallback has been computed but before anything is registered. In the helper I keep the same expression shape, `(manager ?? DefaultMonoDetourManager.Instance).Hook<...>(Target(methodName), ...)`. Receiver first and then the lookup is preserved. The exception still surfaces before registration, as the Awake doc comment promises.

Take the call `Awake.Prefix(h)` with no other arguments. Under the present lines this resolves GameManager's declared parameterless Awake and calls `DefaultMonoDetourManager.Instance.Hook<DetourTypes.PrefixDetour>(thatMethod, h, null, true)`. Under the new lines, `Awake.Prefix` forwards "Awake", h, null, true and null to the helper. The helper picks the default manager, resolves the same method with the same flags and empty type array, and makes the identical `Hook<DetourTypes.PrefixDetour>` call. The result is the same `MonoDetourHook`.

Now take a GameManager whose OnDisable has been removed or given a parameter. Today `OnDisable.Target()` gets null from `GetMethod` and throws `MissingMethodException("GameManager", "OnDisable")`. With the helper, `Target("OnDisable")` gets the same null and throws `MissingMethodException("GameManager", methodName)`, where methodName is "OnDisable". The constructor arguments are identical, so the message and the exception type callers see are unchanged. This also makes the current risk of the lookup string and the exception string disagreeing impossible, because both now come from a single parameter.

The header comment at the top of the file says each entry point resolves its target "in Target()" and then registers with the supplied or default manager. That stays broadly true, but it would point a reader to the wrong place for the logic. I will reword it to say that each class only names its method and that the shared helper does the resolution, the throw and the manager fallback, keeping the sentence about callers without a manager sharing the default one. The Awake doc comment about `Target()` being looked up anew on every call stays accurate, because the helper does no caching and I am not adding any. The OnDestroy note about the namespace separating it from the UIManager hooks also stays true.

Edge cases are limited. The helper is internal like the per-method classes, so it adds nothing to any public surface. Its name must not clash with the four hook class names or with the global GameManager type. Because every reference in the file uses `global::GameManager`, a helper named after GameManager inside `Md.GameManager` does not shadow the game type. The `[]` collection expression for the empty `Type[]` keeps working once it moves into the helper, since the target parameter type is the same.

A test should pin down behaviour rather than structure. For each of the four names, `X.Target()` should return a `MethodInfo` whose `DeclaringType` is GameManager, whose name matches, and which has no parameters. A test should also check that requesting a nonexistent name through the helper throws `MissingMethodException` carrying "GameManager" and that name. A registration test with an explicit `MonoDetourManager` should confirm the hook lands on that manager and not on the default instance. Calling without a manager should register on `DefaultMonoDetourManager.Instance`, matching what happens today.

Nothing else in the file needs to change. The using directives already bring in `System` for `Delegate` and `MissingMethodException`, `System.Reflection` for `BindingFlags` and `MethodBase`, and the MonoDetour namespaces for the manager, config, detour types and IL manipulation. The delegate declarations inside each class stay exactly where they are.

@@ -1,10 +1,10 @@
 /*
  * Wraps four parameterless instance methods of the game's GameManager type in static classes, one
- * per method, through which callers attach MonoDetour prefix, postfix or IL hooks. Every entry
- * point resolves its target by reflection in Target(), which throws MissingMethodException when
- * the method is absent. It then registers the delegate with the supplied MonoDetourManager, or
- * with DefaultMonoDetourManager.Instance when none is given, so callers that pass no manager all
- * share that one.
+ * per method, through which callers attach MonoDetour prefix, postfix or IL hooks. Each class only
+ * names its method; the shared GameManagerHooks helper resolves it by reflection, throwing
+ * MissingMethodException when the method is absent, and registers the delegate with the supplied
+ * MonoDetourManager, or with DefaultMonoDetourManager.Instance when none is given, so callers that
+ * pass no manager all share that one.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1658
@@ -24,6 +24,28 @@
 using MonoMod.Utils;
 namespace Md.GameManager;
 /// <summary>
+/// Shared lookup and registration used by every hook class below; each of them differs only in the
+/// name of the GameManager method it targets.
+/// </summary>
+internal static class GameManagerHooks
+{
+    // DeclaredOnly plus the empty parameter-type array matches only a parameterless method declared
+    // on GameManager itself, public or private; an inherited method or an overload with parameters
+    // is not returned.
+    private const BindingFlags TargetFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    public static MonoDetourHook Prefix(string methodName, Delegate hook, MonoDetourConfig? config, bool applyByDefault, MonoDetourManager? manager) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PrefixDetour>(Target(methodName), hook, config, applyByDefault);
+    public static MonoDetourHook Postfix(string methodName, Delegate hook, MonoDetourConfig? config, bool applyByDefault, MonoDetourManager? manager) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PostfixDetour>(Target(methodName), hook, config, applyByDefault);
+    public static MonoDetourHook ILHook(string methodName, ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config, bool applyByDefault, MonoDetourManager? manager) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(methodName), manipulator, config, applyByDefault);
+
+    public static MethodBase Target(string methodName)
+    {
+        var target = typeof(global::GameManager).GetMethod(methodName, TargetFlags, null, [], null);
+        if (target is null) throw new MissingMethodException("GameManager", methodName);
+        return target;
+    }
+}
+/// <summary>
 /// Hooks for GameManager.Awake; the prefix runs before the original body and the postfix after it,
 /// and both receive the instance as self.
 /// </summary>
@@ -35,22 +57,14 @@
     /// takes effect as soon as it is created; the returned MonoDetourHook is the caller's handle to
     /// it.
     /// </summary>
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Prefix("Awake", hook, config, applyByDefault, manager);
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Postfix("Awake", hook, config, applyByDefault, manager);
     /// <summary>
     /// ILHook rewrites the target's IL through the manipulator rather than wrapping the method with
     /// a delegate, so it can alter behaviour partway through the method.
     /// </summary>
-    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
-    public static MethodBase Target()
-    {
-        // DeclaredOnly plus the empty parameter-type array matches only a parameterless Awake
-        // declared on GameManager itself, public or private; an inherited Awake or an overload
-        // with parameters is not returned.
-        var target = typeof(global::GameManager).GetMethod("Awake", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null);
-        if (target is null) throw new MissingMethodException("GameManager", "Awake");
-        return target;
-    }
+    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.ILHook("Awake", manipulator, config, applyByDefault, manager);
+    public static MethodBase Target() => GameManagerHooks.Target("Awake");
 
     /// <summary>
     /// Both delegates take only self because Awake has no parameters and returns void, leaving no
@@ -64,15 +78,10 @@
 /// </summary>
 internal static class OnDisable
 {
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
-    public static MethodBase Target()
-    {
-        var target = typeof(global::GameManager).GetMethod("OnDisable", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null);
-        if (target is null) throw new MissingMethodException("GameManager", "OnDisable");
-        return target;
-    }
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Prefix("OnDisable", hook, config, applyByDefault, manager);
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Postfix("OnDisable", hook, config, applyByDefault, manager);
+    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.ILHook("OnDisable", manipulator, config, applyByDefault, manager);
+    public static MethodBase Target() => GameManagerHooks.Target("OnDisable");
 
     public delegate void PrefixSignature(global::GameManager self);
     public delegate void PostfixSignature(global::GameManager self);
@@ -83,15 +92,10 @@
 /// </summary>
 internal static class Start
 {
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
-    public static MethodBase Target()
-    {
-        var target = typeof(global::GameManager).GetMethod("Start", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null);
-        if (target is null) throw new MissingMethodException("GameManager", "Start");
-        return target;
-    }
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Prefix("Start", hook, config, applyByDefault, manager);
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Postfix("Start", hook, config, applyByDefault, manager);
+    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.ILHook("Start", manipulator, config, applyByDefault, manager);
+    public static MethodBase Target() => GameManagerHooks.Target("Start");
 
     public delegate void PrefixSignature(global::GameManager self);
     public delegate void PostfixSignature(global::GameManager self);
@@ -102,15 +106,10 @@
 /// </summary>
 internal static class OnDestroy
 {
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
-    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
-    public static MethodBase Target()
-    {
-        var target = typeof(global::GameManager).GetMethod("OnDestroy", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null);
-        if (target is null) throw new MissingMethodException("GameManager", "OnDestroy");
-        return target;
-    }
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Prefix("OnDestroy", hook, config, applyByDefault, manager);
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.Postfix("OnDestroy", hook, config, applyByDefault, manager);
+    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => GameManagerHooks.ILHook("OnDestroy", manipulator, config, applyByDefault, manager);
+    public static MethodBase Target() => GameManagerHooks.Target("OnDestroy");
 
     public delegate void PrefixSignature(global::GameManager self);
     public delegate void PostfixSignature(global::GameManager self);
